ObrotroTabControl loses track of which tab the user is really on. If another tab was selected before load or while no TabValidator was set, or if tabs were inserted or removed, a vetoed change drops the user on the wrong tab, and some changes skip the validator entirely. The validator should always be given the real old and new positions, and a veto should return to the tab being left. When there is no accepted tab left to return to, the selection should simply stand. A change already overtaken by a later selection should not be validated.

The control protects tab changes by putting the old tab back, asking the validator, and reapplying the new tab only on acceptance. That depends on knowing what the old tab is. Today the knowledge lives in _currentTab, an integer that starts at 0 and is assigned in one place, after ValidateTab returns true. Any selection that gets into effect by another route leaves it untouched.

There are two such routes in OnSelectionChanged. The method returns early when IsLoaded is false, and its own comment admits that those changes are not recorded. It also does nothing when TabValidator is null, so every move made in that period is forgotten too. Once a validator is in place and the control is loaded, the comparison runs against a position that may have nothing to do with the tab in view.

Take three tabs A, B and C at indexes 0, 1 and 2, with C selected before load and a validator that refuses everything. The user clicks B. Now newTab is 1 and _currentTab is 0, so the queued action sets SelectedIndex to 0, asks about 0 to 1, gets false and leaves A on screen. The user was on C, asked for B, and ends on A. The validator was also asked about leaving a tab the user was not on.

From the same start, a click on A is worse in another way. newTab is 0, _currentTab is 0, the two are equal, and no validation is queued at all. The user leaves C without the validator having a say. With the new lines the accepted tab is C, so the click on B is put as 2 to 1 and a refusal returns to C, while the click on A is put as 2 to 0.

The second cause is that a position is not an identity. Suppose A is accepted and a tab X is inserted in front of it, giving X, A, B, C. The selected tab is still A, but _currentTab still says 0, which now means X. Clicking C gives newTab 3, the revert selects X, and the validator hears 0 to 3. If I remember the tab object and look up its position when it is needed, the revert goes to index 1 and the validator hears 1 to 3.

So I replace the integer with _acceptedTab, holding the item itself. I did consider keeping the index and adjusting it in the collection handler, but that means getting insert, remove, move, replace and reset right separately, and getting them right relative to the moment when the selector raises its own selection change. Items.IndexOf answers the question in all those cases without any bookkeeping. The validator contract stays as it is, since it still receives two integer indexes.

Recording then becomes simple. OnSelectionChanged first returns if the control is making the assignment itself. After that, if the control is not loaded or CanValidateSelection says no, the new selection is stored as accepted. Otherwise a different tab goes to ResetSelectedTabAndValidate as before. Selections before load and without a validator keep standing, as they do now, but they are remembered.

CanValidateSelection needs a validator and an accepted tab that is still in Items. The second half matters when the accepted tab is removed. At present, clearing the items changes the selection to -1, which differs from 0, and so a validation of 0 to -1 is queued. If the validator agrees, the action deliberately selects nothing, even though a new list may have arrived in the meantime. There is no tab to go back to in that situation, so a veto would be meaningless, and I let the selection stand.

The consequence is a visible difference: the validator is no longer consulted for the first selection made when nothing has been accepted, including the one that follows an accepted move to no selection. I think that is right, because the validator's question is whether a particular tab may be left. A deliberate deselection while an accepted tab exists is still put to it, with -1 as the new index, because IndexOf gives -1 for null.

The validation is queued on the dispatcher, so things can change between the click and the action. Today the captured index is applied regardless. If code returns the selection to the accepted tab before the action runs, the action still proposes the abandoned tab, and may switch to it. I make the action return when SelectedItem is no longer the tab it was queued for, or when that tab has been accepted already. A later selection has its own queued action, so nothing escapes validation through this check.

The action also repeats the CanValidateSelection check. The validator could have been cleared while the action was waiting, in which case the present call to TabValidator.ValidateTab would fail on null. Equally, the accepted tab could have been removed while another tab was already selected, which does not raise a fresh selection change. In both cases the selected tab is recorded as accepted and the action ends.

After acceptance I look the new tab's position up again rather than reuse the number given to the validator. A validator that closes the tab being left is plausible: with A accepted and C requested, removing A moves C from 2 to 1, and assigning 2 would miss it. Both assignments go through SelectWithoutValidation, which holds the _updatingSelection flag around SelectedIndex. If a validator accepts a tab and also removes it, nothing is selected and the next selection stands.

DirectTabItemsChanged needs a small addition. Clearing Items normally raises a selection change that records the empty selection, but if a different tab is selected and still awaiting validation when the list is replaced, I would rather not rely on the selection events to forget a discarded tab. Setting _acceptedTab to null right after Items.Clear makes the new list start with nothing accepted and releases the old tab.

A test should load the control with the third tab selected and a refusing validator, select the second, run the dispatcher, and expect arguments 2 and 1 with the third tab selected afterwards. The same should hold when the third tab is selected before a validator is assigned. Another should insert a tab in front of the accepted one and expect a refusal to return to the same TabItem. Further cases should remove the accepted tab and expect no validator call, and return to the accepted tab before the dispatcher runs and expect the selection to stay there.

@@ -3,7 +3,10 @@
  * DirectTabItems is set and the control has loaded, a CollectionSynchronizer mirrors that list
  * into Items, wrapping each object in a TabItem from CreateTabItem. Each selection change after
  * load is first reverted, then passed to TabValidator on the dispatcher, and reapplied only if the
- * validator accepts it. Changes to the Items collection and to each tab's IsEnabled trigger a
+ * validator accepts it. The accepted tab is remembered as an item, not as an index, so it stays
+ * correct when tabs are inserted or removed; selections made before load, without a validator or
+ * with no accepted tab left are accepted as they are.
+ * Changes to the Items collection and to each tab's IsEnabled trigger a
  * recount into EnabledItemsCount. Dispose releases the synchronizer.
  */
 using System;
@@ -38,10 +41,12 @@
         private bool _updatingSelection;
 
         /// <summary>
-        /// Index of the last tab the validator accepted; it starts at 0 and changes only when
-        /// ValidateTab returns true.
-        /// </summary>
-        private int _currentTab;
+        /// The item from Items that a vetoed change goes back to. It is the last tab the validator
+        /// accepted, or the last one selected while there was nothing to validate. Null while no
+        /// tab has been accepted. The item is kept instead of its index because the index shifts
+        /// when tabs are inserted or removed in front of it.
+        /// </summary>
+        private object _acceptedTab;
 
         /// <summary>
         /// Set by the first Loaded event. Until then DirectTabItemsChanged does not build a
@@ -110,7 +115,8 @@
             new UIPropertyMetadata(null));
 
         /// <summary>
-        /// When null, OnSelectionChanged skips validation and every selection change stands.
+        /// When null, OnSelectionChanged skips validation and every selection change stands. Such
+        /// changes are still recorded, so a validator set later starts from the tab in view.
         /// </summary>
         public static readonly DependencyProperty TabValidatorProperty =
             DependencyProperty.Register("TabValidator", typeof(ITabValidator), typeof(ObrotroTabControl),
@@ -146,15 +152,21 @@
             // revert happens.
             base.OnSelectionChanged(e);
 
-            // Selection changes before load are neither validated nor recorded in _currentTab.
-            if (!IsLoaded) return;
+            // Assignments made by SelectWithoutValidation are neither validated nor recorded here.
+            if (_updatingSelection) return;
                 
-            if (!_updatingSelection && TabValidator != null)
-            {
-                int newTab = SelectedIndex;
-                // For example, with _currentTab 0 and the user clicking the third tab, newTab is 2
-                // and validation of 0 to 2 is queued.
-                if (newTab != _currentTab)
+            object newTab = SelectedItem;
+
+            if (!IsLoaded || !CanValidateSelection())
+            {
+                // The selection stands, so it becomes the tab that a later veto goes back to.
+                _acceptedTab = newTab;
+            }
+            else
+            {
+                // For example, with the first tab accepted and the user clicking the third one,
+                // validation of 0 to 2 is queued.
+                if (newTab != _acceptedTab)
                 {
                     ResetSelectedTabAndValidate(newTab);
                 }
@@ -164,28 +176,60 @@
         /// <summary>
         /// Resets the selected tab and validate.
         /// </summary>
-        private void ResetSelectedTabAndValidate(int newTab)
+        /// <param name="newTab">The newly selected item, or null if nothing is selected.</param>
+        private void ResetSelectedTabAndValidate(object newTab)
         {
             // Queued on the dispatcher instead of being run inside the current selection change.
             Dispatcher.BeginInvoke((Action) (() =>
             {
-                _updatingSelection = true;
-                // The old tab is put back before the validator runs. The flag around the
-                // assignment keeps OnSelectionChanged from validating this revert.
-                SelectedIndex = _currentTab;
-                _updatingSelection = false;
-
-                // The validator gets the old and new indexes. If it returns false for 0 to 2, tab
-                // 0 stays selected and _currentTab stays 0.
-                if (TabValidator.ValidateTab(this, new TabValidationEventArgs(_currentTab, newTab)))
-                {
-                    _currentTab = newTab;
-
-                    _updatingSelection = true;
-                    SelectedIndex = newTab;
-                    _updatingSelection = false;
+                // The selection may have moved on while this call was waiting. A later change to
+                // another tab has queued its own validation, so this one is out of date.
+                if (SelectedItem != newTab || newTab == _acceptedTab)
+                {
+                    return;
+                }
+
+                // The validator or the accepted tab may have gone in the meantime. Then there is
+                // nobody to ask or nothing to go back to, and the selection stands.
+                if (!CanValidateSelection())
+                {
+                    _acceptedTab = newTab;
+                    return;
+                }
+
+                // The old tab is put back before the validator runs.
+                SelectWithoutValidation(_acceptedTab);
+
+                // The validator gets the old and new indexes as they are now. If it returns false
+                // for 0 to 2, tab 0 stays selected and stays the accepted one.
+                int oldIndex = Items.IndexOf(_acceptedTab);
+                int newIndex = Items.IndexOf(newTab);
+                if (TabValidator.ValidateTab(this, new TabValidationEventArgs(oldIndex, newIndex)))
+                {
+                    _acceptedTab = newTab;
+                    SelectWithoutValidation(newTab);
                 }
             }));
+        }
+
+        /// <summary>
+        /// True if there is a validator to ask and an accepted tab, still present in Items, that a
+        /// veto can go back to.
+        /// </summary>
+        private bool CanValidateSelection()
+        {
+            return TabValidator != null && _acceptedTab != null && Items.Contains(_acceptedTab);
+        }
+
+        /// <summary>
+        /// Selects the given item at its present position; null clears the selection.
+        /// </summary>
+        private void SelectWithoutValidation(object tab)
+        {
+            // The flag around the assignment keeps OnSelectionChanged from validating it.
+            _updatingSelection = true;
+            SelectedIndex = Items.IndexOf(tab);
+            _updatingSelection = false;
         }
 
         public static bool GetShowSplitter(DependencyObject obj)
@@ -305,6 +349,10 @@
             // Old tabs are removed before the new list is attached, so items from two lists are
             // never mixed.
             Items.Clear();
+
+            // None of the old tabs can be returned to, so the first selection among the new ones
+            // stands without validation.
+            _acceptedTab = null;
 
             //Had to monitor changes on items to update EnabledItemsCount
             if (e.OldValue != null)
